The converter for PointInTime can be asked to take an instance descriptor as a source, but it cannot produce one. Designers and other component-model serializers that write values out as constructor calls therefore get "not supported" for a PointInTime, and a property of that type cannot be persisted this way.

Make the converter report and support conversion of a PointInTime to an InstanceDescriptor, which recreates the value without depending on the culture of the machine that reads it. When no culture is given, use the current culture, as for string output. String conversion and every other destination type must behave as today.

The converter is attached to PointInTime through a TypeConverter attribute, so anything that looks up a converter through the component model ends up here. On the source side, every type that is not a string goes to base.CanConvertFrom, and the framework's base class answers true for InstanceDescriptor. On the destination side, the string case returns the formatted text and everything else goes to base.ConvertTo, which only knows strings. So the converter advertises that it accepts a descriptor while it has no way to make one.

That asymmetry matters because InstanceDescriptor is how a designer serializer turns a value into a constructor call in generated code. Such a serializer normally asks CanConvertTo first. The converter leaves that question to the base class, which says yes only to string, so the serializer gives up on a PointInTime. Both halves are needed: the answer from CanConvertTo, and a branch in ConvertTo that keeps the promise.

A descriptor needs a constructor and its arguments. PointInTime probably has other constructors, but the one this converter already relies on takes a text and a culture, and the string branch already produces a text from a culture. Building on that pair means I assume nothing new about the internals of PointInTime. Passing its parts, such as a date and some offset, might be tidier in generated code, but it would tie the converter to details that I would first have to check. I look the constructor up once by its parameter types and keep it in a static field.

The lookup can in principle come back null, for instance if the constructor is not public. I do not want CanConvertTo to say yes and ConvertTo to fail afterwards, so both consult the same field. With no constructor, CanConvertTo answers false for InstanceDescriptor, and ConvertTo falls through to the base class and its NotSupportedException. A value that is not a PointInTime, including null, takes that same path, because the branch requires the type match.

Culture is the delicate part. A null culture in string output means the current culture, whereas the constructor has a different fallback of its own for null. If I stored the text and passed null along, a value written under en-US would be read back under other rules, and day and month could swap or the parse could fail. So I settle the culture first, format with it, and put that same culture into the descriptor as the second argument. Falling back to CurrentCulture keeps the text equal to what string conversion gives for null. The cost is that generated code differs between machines with different cultures, though each version names the culture it needs. The invariant culture would give steadier output, but it would give null a second meaning within one method.

For a concrete case, take ConvertTo with a PointInTime, culture sv-SE and destination InstanceDescriptor. Today that reaches base.ConvertTo and throws NotSupportedException. Afterwards it returns a descriptor whose arguments are the text from ToString for sv-SE and the sv-SE culture itself. With a null culture on an en-US thread, it also throws today, and afterwards the arguments are the en-US text and en-US. CanConvertTo for InstanceDescriptor goes from false to true, while for int it stays false and for string it stays true, since both still get the base answer.

Tests should pin the CanConvertTo answers, the two descriptor arguments for an explicit culture and for null, and that Invoke on the descriptor gives back an equal point, ideally after the thread culture has been changed in between. That last check also settles something I can only assume: that the constructor reads back what ToString writes for the same culture. If the text drops fine precision such as fractions of a second, the descriptor drops it too, exactly as string conversion would. The class summary speaks only of strings, so it has to mention descriptors as well.

@@ -1,14 +1,23 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace ZallaRen.Common.Entities
 {
     /// <summary>
-    /// A converter between strings and the Point In Time class.
+    /// A converter between strings and the Point In Time class. It also describes a point in time as
+    /// a constructor call, for designers and serializers that work with instance descriptors.
     /// </summary>
     public class PointInTimeConverter : TypeConverter
     {
+        /// <summary>
+        /// The constructor that reads a text in a given culture, or null if it can not be found.
+        /// </summary>
+        private static readonly ConstructorInfo? s_textConstructor =
+            typeof(PointInTime).GetConstructor(new[] { typeof(string), typeof(CultureInfo) });
+
         /// <summary>
         /// Determines whether this converter can convert an object in the given source type to the native type of the converter
         /// </summary>
@@ -22,6 +31,21 @@
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Determines whether this converter can convert a point in time to the given destination type
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="destinationType"></param>
+        public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
+        {
+            // A descriptor can only be made when there is a constructor for it to call.
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return s_textConstructor != null;
+            }
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -58,6 +82,16 @@
                 // fall back to the current culture.
                 return pointInTime.ToString(culture!);
             }
+            if (destinationType == typeof(InstanceDescriptor) &&
+                s_textConstructor != null &&
+                value is PointInTime describedPoint)
+            {
+                // The constructor has another fallback for a null culture than the formatter has.
+                // The descriptor therefore always names the culture that the text is written in.
+                var textCulture = culture ?? CultureInfo.CurrentCulture;
+                var arguments = new object[] { describedPoint.ToString(textCulture), textCulture };
+                return new InstanceDescriptor(s_textConstructor, arguments);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
